When one of the worker animation tests fails, it is hard to tell why. Several checks report only a bare "expected true" with no frame number, no names of the active animations and no record of the sound events. Some failures surface as a raw LINQ "Sequence contains no elements" or "more than one element" exception instead of an assertion. The seed search can hang forever, and a failing pause check leaves the game paused. Every failure should say which frame it hit, what was active and what audio had been recorded. The search should end, and the pause test should clean up whatever happens.

The tests step workers frame by frame and check two things: how many animations are active or playing, and the audio log that the constructor fills with "clip action" strings. The checks are correct, but a failure says very little. In the cleaner test, `Assert.True(cleaner.animations.Count(_a => _a.activeSelf) <= 1)` runs inside a 600-frame loop with no message. When it trips, xUnit reports only that the value was false. I would not know the frame or which animations overlapped. The closing `Assert.True(starts >= 4, ...)` does print the count, but not the audio log, and that log is usually the first thing I want to see when the cleaner's animations stall.

The worst spot is the audio check that runs whenever an animation starts. It calls `_audio.Last()` inline. If the log were empty at that point, the test would not fail as an assertion. It would throw "Sequence contains no elements" from LINQ, with nothing about the frame or the animation that just started. When the log is not empty, `Assert.Equal` shows the two strings but not the animation name or the frame, so I cannot tell an Idle start from a Work start without reading the code again. My plan is to read the last entry with `LastOrDefault`, compute the expected string once, and assert equality with a message. The message holds the frame, the animation name, the expected and actual entry ("nothing" when the log is empty) and the full log. The failure cases are unchanged: an empty log still fails and a wrong entry still fails. Only the report improves.

Two small helpers serve all of this. The first is a static `ActiveNames(Worker)` that joins the names of the active animations. The second is an instance `AudioLog()` that wraps the joined `_audio` entries in brackets. Both use only `activeSelf`, `name`, LINQ and `string.Join`, and all but `string.Join` already appear in the file. I keep them beside `Playing` so the diagnostics sit with the existing helper. I considered putting the log into every message by hand instead. That repeats the same join expression half a dozen times and invites small differences between the messages.

The drill test has the same kind of weakness, and two more of its own. The seed search is `for (; ; seed++)` with no bound. If the random sequence behind `Random.Range` ever changes so that no seed gives a second draw under 0.5, the test spins forever instead of failing. I bound it with a constant `maxSeed` of 10000 and a `found` flag, then assert `found` with a message that names the bound and the 0.5 s condition. Any seed the current loop finds, it finds at the same value, because the loop body and the break condition are unchanged. A search that used to hang now fails with a clear reason.

After the first step, the drill test takes `drill.animations.Single(_a => _a.activeSelf)`. If no animation or two animations are active, `Single` throws a LINQ exception that names neither. I replace it with a list of the active animations, an assertion that the list has exactly one entry with `ActiveNames(drill)` in the message, and then `active[0]`. Inside the 61-frame loop, `Assert.Same(first, drill.animations.Single(...))` has the same problem, and `Assert.Same` cannot take a message anyway. I rewrite it as one `Assert.True` on `current.Count == 1 && ReferenceEquals(current[0], first)`. The message gives the frame, the expected animation's name and the active names. This is the same condition `Single` plus `Same` enforced: exactly one active animation, and it is the same object. Nothing is loosened. The completion count becomes `Assert.True(completed == 1, ...)` with the animation name and the actual count, so "completed 0 times" or "completed 2 times in 61 frames" reads directly.

The paused-audio test calls `GameController.Play()` only after `Assert.Empty(_audio)`. If that assertion throws, the game stays paused. The constructor's `Engine.Reset()` probably does not touch the controller's pause state, though that still has to be checked. So I wrap the clear, the step and the check in try/finally and resume play in the finally block. I also turn the check into `Assert.True(_audio.Count == 0, ...)` with the log in the message, so it says in words that the paused step touched the ambient sound. The resume in the finally block may itself produce audio. That does not matter, because it runs after the check.

In the pickaxe test, `pickaxe.animations[1]` assumes at least two animations. If the scenario builds fewer, the test dies with an index exception before any check runs. I add an assertion before subscribing that counts the animations with LINQ's `Count()`, which works whether `animations` is a list or an array, and reports the actual number. `Assert.True(hits > 0)` gains a message that includes the audio log. The equality of hits and pickaxe Play entries becomes an `Assert.True` on the two counts. Its message states both numbers and the log, so a mismatch shows which extra or missing sounds were recorded. `Assert.DoesNotContain` already prints the collection, so I leave it alone.

To check the cleaner change with values: suppose on frame 37 an Idle animation starts while the last log entry is still "SND_Cleaner_Ambient Play". Today the report is an `Assert.Equal` mismatch between "SND_Cleaner_Ambient Pause" and "SND_Cleaner_Ambient Play", with nothing else. With the new lines it reads "frame 37: Idle started, expected last audio SND_Cleaner_Ambient Pause, got SND_Cleaner_Ambient Play; audio: [SND_Cleaner_Ambient Play, ...]". If the log were empty at that moment, today's run throws from `Last()`. The new run fails the assertion with "got nothing".

A second example is the drill loop. Suppose a second animation activates on frame 10 alongside the first. Today `Single` throws "Sequence contains more than one matching element". With the new lines the failure says "frame 10: expected only" followed by the first animation's name, then "active, found [" and both names.

I leave the string forms of the audio entries alone, and the expected messages stay what they are, such as "SND_Cleaner_Ambient Play" and "SND_Pickaxe_Ambient Pause". The frame counts 600 and 61, the 20-second `Engine.Run` and the `starts >= 4` threshold also stay as they are. Each check accepts exactly what it accepted before. Only the way a failure is reported changes, plus the bounded seed search and the restored play state.

The first test's comment about Idle pausing and other animations resuming remains accurate. I extend the seed comment to explain the bound, and I add one line in the pause test explaining why play is resumed in a finally block. No public member changes, and the helpers are private to the test class, so nothing outside it is affected.

@@ -30,6 +30,13 @@
 
         static int Playing(Worker _worker) => _worker.animations.Count(_a => _a.activeSelf && _a.Playing);
 
+        // Names of the active animations, for failure messages.
+        static string ActiveNames(Worker _worker) =>
+            string.Join(", ", _worker.animations.Where(_a => _a.activeSelf).Select(_a => _a.name));
+
+        // The recorded audio events, for failure messages.
+        string AudioLog() => "[" + string.Join(", ", _audio) + "]";
+
         [Fact]
         public void WorkersShowOneAnimationAtATimeAndTieTheirAmbientSound()
         {
@@ -42,7 +49,8 @@
             for (var i = 0; i < 20 * 30; i++)
             {
                 Engine.Step(1f / 30);
-                Assert.True(cleaner.animations.Count(_a => _a.activeSelf) <= 1);
+                Assert.True(cleaner.animations.Count(_a => _a.activeSelf) <= 1,
+                    "frame " + i + ": more than one animation active: [" + ActiveNames(cleaner) + "]");
                 var playing = Playing(cleaner) == 1;
                 // Checked only when an animation starts: Idle must have paused the ambient sound,
                 // and any other animation must have resumed it.
@@ -50,39 +58,56 @@
                 {
                     starts++;
                     var name = cleaner.animations.First(_a => _a.activeSelf).name;
-                    Assert.Equal(name == "Idle" ? "SND_Cleaner_Ambient Pause" : "SND_Cleaner_Ambient Play", _audio.Last());
+                    var expected = name == "Idle" ? "SND_Cleaner_Ambient Pause" : "SND_Cleaner_Ambient Play";
+                    var last = _audio.LastOrDefault();
+                    Assert.True(last == expected,
+                        "frame " + i + ": " + name + " started, expected last audio " + expected
+                        + ", got " + (last ?? "nothing") + "; audio: " + AudioLog());
                 }
                 wasPlaying = playing;
             }
-            Assert.True(starts >= 4, "animations started: " + starts);
+            Assert.True(starts >= 4, "animations started: " + starts + " in " + 20 * 30 + " frames; audio: " + AudioLog());
         }
 
         [Fact]
         public void NoNewAnimationStartsWhileOnePlays()
         {
-            // A seed whose first wait (0–4 s) is shorter than the 2 s clip.
+            // A seed whose first wait (0–4 s) is shorter than the 2 s clip. The search is bounded so
+            // that a change in the random sequence fails the test instead of hanging it.
+            const int maxSeed = 10000;
             var seed = 0;
-            for (; ; seed++)
+            var found = false;
+            for (; seed < maxSeed; seed++)
             {
                 Random.InitState(seed);
                 // One draw is discarded, so the value tested is the seed's second draw. It must be
                 // under 0.5 s, well inside the 2 s clip.
                 Random.Range(0, 2);
-                if (Random.Range(0, 4.0f) < 0.5f) break;
+                if (Random.Range(0, 4.0f) < 0.5f)
+                {
+                    found = true;
+                    break;
+                }
             }
+            Assert.True(found, "no seed below " + maxSeed + " gives a first wait under 0.5 s");
             Random.InitState(seed);
             var drill = WorkersScenario.BuildWorker<WorkerWithDrill>();
             Engine.Step(1f / 30);
-            var first = drill.animations.Single(_a => _a.activeSelf);
+            var active = drill.animations.Where(_a => _a.activeSelf).ToList();
+            Assert.True(active.Count == 1,
+                "expected one active animation after the first frame, found [" + ActiveNames(drill) + "]");
+            var first = active[0];
             var completed = 0;
             first.AnimationCompleted += (_animator, _clip) => completed++;
             // The clip runs 4 frames at 2 fps: 2 s in which nothing else may start or restart.
             for (var i = 0; i < 61; i++)
             {
                 Engine.Step(1f / 30);
-                Assert.Same(first, drill.animations.Single(_a => _a.activeSelf));
+                var current = drill.animations.Where(_a => _a.activeSelf).ToList();
+                Assert.True(current.Count == 1 && ReferenceEquals(current[0], first),
+                    "frame " + i + ": expected only " + first.name + " active, found [" + ActiveNames(drill) + "]");
             }
-            Assert.Equal(1, completed);
+            Assert.True(completed == 1, first.name + " completed " + completed + " times in 61 frames, expected once");
         }
 
         [Fact]
@@ -91,12 +116,19 @@
             WorkersScenario.BuildWorker<WorkerWithRammer>();
             GameController.Play();
             GameController.Pause();
-            // Cleared after pausing, so only sound from the paused step is checked.
-            _audio.Clear();
-            // The first animation is picked on the first frame even with the game paused.
-            Engine.Step(1f / 30);
-            Assert.Empty(_audio);
-            GameController.Play();
+            try
+            {
+                // Cleared after pausing, so only sound from the paused step is checked.
+                _audio.Clear();
+                // The first animation is picked on the first frame even with the game paused.
+                Engine.Step(1f / 30);
+                Assert.True(_audio.Count == 0, "the paused step touched the ambient sound: " + AudioLog());
+            }
+            finally
+            {
+                // Resumed even when the check fails, so the paused state does not outlive this test.
+                GameController.Play();
+            }
         }
 
         [Fact]
@@ -105,13 +137,16 @@
             var pickaxe = WorkersScenario.BuildWorker<WorkerWithPickaxe>();
             GameController.Play();
             Assert.Empty(_audio);
+            Assert.True(pickaxe.animations.Count() > 1,
+                "expected at least 2 animations on the pickaxe worker, found " + pickaxe.animations.Count());
             var hits = 0;
             // Each hit event on animations[1] must match one pickaxe Play, and the sound is never
             // paused.
             pickaxe.animations[1].AnimationEventTriggered += (_animator, _clip, _frame) => hits++;
             Engine.Run(20);
-            Assert.True(hits > 0);
-            Assert.Equal(hits, _audio.Count(_a => _a == "SND_Pickaxe_Ambient Play"));
+            Assert.True(hits > 0, "no hit event on animations[1] in 20 s; audio: " + AudioLog());
+            var plays = _audio.Count(_a => _a == "SND_Pickaxe_Ambient Play");
+            Assert.True(plays == hits, hits + " hit events but " + plays + " pickaxe Play entries; audio: " + AudioLog());
             Assert.DoesNotContain("SND_Pickaxe_Ambient Pause", _audio);
         }
     }
